The palette block and the user control style block each expose only a bare array, so code holding a record ID must search by hand and handle an empty block itself. Let each block report where a given ID sits, without affecting saved files.

TextSTPalette_BlockType and UserControlStyle_BlockType each hold one public array and nothing else. An ID stored in another record is an ordinary integer, not a position in that array, so a caller who wants the record behind it has to loop and compare. The array is also null in a freshly defaulted block, and probably after loading a block that has no items, so each such loop needs its own check as well. I know the palette block is used as a field named TextSTPalette_Block, and code starting from there has only the array to work with.

I want each block to answer the question itself, through IndexOfPalette and IndexOfUserControlStyle. Returning the position suits this data better than returning the record: the items are structs, so a returned record would be a copy and changes to it would be lost, while a position lets the caller read or update the array element directly. It also gives a plain answer for a missing ID, -1, where a default record would look like a real one with ID 0. I prefer a scan to a dictionary kept beside the array, because the array is a public field that anyone can replace, and a stored map could go stale unnoticed.

Take palettes with IDs 4, 7 and 9. Today the block offers no lookup, and using 7 as an index runs past the end of the array. With the new method 7 gives 1 and 5 gives -1. For a defaulted block, a foreach over TextSTPalette throws a NullReferenceException today, whereas the method counts zero items and gives -1. If two records share an ID, the first one wins.

For user control styles the match has to be on ID and not on UserStyleID, which is a different number, so the comment says so. XmlSerializer ignores methods, and the XmlElement fields keep their names and types, so the stored format stays as it is and existing callers still compile. Tests should pin the first, last and missing ID, a null array, a duplicated ID, and a style whose UserStyleID equals the requested number while its ID does not. Serializing a filled block should produce only the item elements.

@@ -198,6 +198,18 @@
   {
     [XmlElement("TextSTPalette")]
     public TextSTPaletteType[] TextSTPalette;
+
+    /// <summary>
+    /// Position of the first palette with this ID attribute, or -1 when the block has none.
+    /// </summary>
+    public int IndexOfPalette(int id)
+    {
+      int count = this.TextSTPalette == null ? 0 : this.TextSTPalette.Length;
+      for (int index = 0; index < count; ++index)
+        if (this.TextSTPalette[index].ID == id)
+          return index;
+      return -1;
+    }
   }
 
   public struct UserControlStyleIDListType
@@ -224,6 +236,18 @@
   {
     [XmlElement("UserControlStyle")]
     public UserControlStyleType[] UserControlStyle;
+
+    /// <summary>
+    /// Position of the first style with this ID attribute (not UserStyleID), or -1 when the block has none.
+    /// </summary>
+    public int IndexOfUserControlStyle(int id)
+    {
+      int count = this.UserControlStyle == null ? 0 : this.UserControlStyle.Length;
+      for (int index = 0; index < count; ++index)
+        if (this.UserControlStyle[index].ID == id)
+          return index;
+      return -1;
+    }
   }
 
   public struct WindowIDList
